The first size level, level 5, asks for four planets from smallest to largest and draws them blindly from all eight. It can therefore deal Venus with Earth, or Uranus with Neptune, whose diameters are only a few per cent apart. That is a matter of memorised figures, not of a feel for size, and it is too hard for the level that introduces the idea. Level 5 should never put two planets of nearly equal diameter in the same puzzle, while still varying its draws. Levels 6 and 7 keep dealing them, as the harder steps.

From level 5 on, the puzzle is about diameter instead of distance from the Sun. The count for level 5 is four, for level 6 it is six, and after that it is all eight. For the size levels the code fills a list with every planet and then removes random entries until the count is reached. Nothing in that loop looks at the diameters, so every group of four out of eight is equally likely on level 5.

That matters because the diameters are very unevenly spread. Venus at 12104 km and Earth at 12756 km differ by about five per cent, and Neptune at 49528 km and Uranus at 51118 km by about three. Of the 70 possible groups of four, 15 hold the first pair, 15 hold the second and one holds both, which makes 29 groups with a near tie. So roughly two in five introductory size puzzles turn on a difference that a player can only know by heart, while the other puzzles at the same level are fairly gentle.

I want a rule that belongs to the data, not a list of forbidden names. Two planets count as close when the gap between them is under ten per cent of the larger diameter. For Venus and Earth that compares 65200 with 127560, so they are close; for Uranus and Neptune it compares 159000 with 511180, so they are close too. The next nearest pair is Saturn and Jupiter, where 2244800 stands against 1429840, and they stay playable together. The threshold therefore falls in a real break in the figures, and whole-number arithmetic is enough because even Jupiter's diameter times a hundred is far inside an int.

The simplest way to apply it would be to redraw until a group has no close pair. I decide against that: the number of attempts is open-ended, and if the table or the count ever changed so that no group qualified, the loop would never finish. Instead I split the close pairs first, dropping one planet of each at random, and then let the existing random removal do the rest. Each step of the split either moves on or shortens the list, so it always ends.

Take a level 5 draw as it works today. The list starts with eight planets, and four removals that happen to hit Mercury, Mars, Jupiter and Saturn leave Venus, Earth, Uranus and Neptune, which is two near ties in one puzzle. Under the new order of work the list goes from eight to six first, say by losing Earth and Neptune, and then two more go at random. If those are Mercury and Saturn, the player sorts Mars, Venus, Uranus and Jupiter: 6792, 12104, 51118 and 142984 km, each step plainly larger than the last.

Variety survives this. Which half of a pair is dropped is random, so Venus, Earth, Uranus and Neptune all still turn up, just never next to their twin. All 41 groups of four without a near tie can still come out. The odds do shift: any one planet has an even chance of appearing today, whereas afterwards Mercury, Mars, Jupiter and Saturn each appear two times in three and each member of a close pair one time in three. I accept that, since every size class is then equally likely, which suits a first lesson in size.

I keep the rule to level 5 alone. Level 6 needs six planets, and splitting both pairs leaves exactly six, so that level would always show Mercury, Mars, Jupiter and Saturn plus one from each pair. Its 28 possible groups would shrink to four and it would soon feel repetitive. The last level uses all eight and cannot avoid the close pairs at all. It also makes a sensible climb: first clear differences, then possibly close ones, then certainly close ones.

The split takes the number of planets to keep and stops there. With the present figures that limit never bites, because six remain and four are wanted, but it means the step can never leave a puzzle short if someone adjusts the threshold or the count. The puzzle still holds four planets, so anything that depends on how many there are should be unaffected.

The random sequence is the other thing that changes. Level 5 now draws twice to choose between twins and twice to thin the list, where it used to thin four times, so a fixed seed gives a different level 5 puzzle than before. That follows from the request. The distance levels and levels 6 and 7 do not enter the new step and consume no extra random numbers, so their puzzles for a given seed stay as they are. The game is created without arguments, and that keeps working.

A test should build level 5 with many seeds and check that each puzzle has four planets and that no two of them are close in size. It should also confirm that both members of each pair do appear across the seeds, so that neither is quietly banned. The closeness rule deserves direct checks for the two close pairs and for Saturn with Jupiter, in both argument orders. Finally, a few fixed seeds on level 6 should pin that its draws are unchanged and can still hold a close pair.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Planets in order: by distance from the Sun on the lower levels, then from smallest to largest.
+/// The first level by size keeps to planets that differ clearly; the later ones may hold near ties.
 /// </summary>
 public sealed class PlanetsOrderMaker : OrderMaker
 {
@@ -23,11 +24,22 @@
         ("order.planet.neptune", 4515, 49528)
     };
 
+    /// <summary>The first level that asks for size; the ones below it ask for distance from the Sun.</summary>
+    private const int FirstSizeLevel = 5;
+
+    /// <summary>
+    /// Two diameters are close when they differ by less than this share of the larger one.
+    /// It catches Venus and Earth (12104 and 12756 km) and Neptune and Uranus (49528 and 51118 km);
+    /// the next nearest pair, Saturn and Jupiter (120536 and 142984 km), is clear of it.
+    /// </summary>
+    private const int CloseSizePercent = 10;
+
     public override int Levels => 7;
 
     public override OrderPuzzle Make(int level, Random random)
     {
-        bool size = level >= 5;
+        bool size = level >= FirstSizeLevel;
+        bool apart = level == FirstSizeLevel;   // six planets or more would leave little or no choice
         int count = level switch { 1 => 3, 2 => 4, 3 => 5, 4 => 8, 5 => 4, 6 => 6, _ => 8 };
         OrderPuzzle puzzle = new OrderPuzzle { PromptKey = size ? "order.planets.size" : "order.planets.sun", TimeLimit = (level == 4 || level == 7) ? 30 : 0, Values = new List<string>(), ValueKey = size ? "order.value.km" : "order.value.million_km" };
         List<int> picked = new List<int>();
@@ -41,6 +53,8 @@
         else
         {
             for (int i = 0; i < Planets.Length; i++) picked.Add(i);
+            // Close pairs are split before thinning out, so that no near tie can be left over.
+            if (apart) SplitClosePairs(picked, count, random);
             while (picked.Count > count) picked.RemoveAt(random.Next(picked.Count));
         }
 
@@ -69,6 +83,24 @@
         return puzzle;
     }
 
+    /// <summary>Drops one planet, at random, of each pair close in size, but never leaves fewer than asked for.</summary>
+    private static void SplitClosePairs(List<int> picked, int keep, Random random)
+    {
+        int i = 0;
+        while (i < picked.Count && picked.Count > keep)
+        {
+            int twin = picked.FindIndex(i + 1, other => CloseInSize(picked[i], other));
+            if (twin < 0)
+            {
+                i++;
+                continue;
+            }
+
+            // The same place is looked at again, as another planet may stand there now.
+            picked.RemoveAt(random.Next(2) == 0 ? i : twin);
+        }
+    }
+
     /// <summary>Thousands separated, so a size's own figures read at once rather than as one long row of digits.</summary>
     public static string Grouped(int value)
     {
@@ -86,4 +118,13 @@
 
         return grouped.ToString();
     }
+
+    /// <summary>Whether two planets, given by their index in the table, are nearly equal in diameter.</summary>
+    public static bool CloseInSize(int first, int second)
+    {
+        int larger = Math.Max(Planets[first].Km, Planets[second].Km);
+        int smaller = Math.Min(Planets[first].Km, Planets[second].Km);
+
+        return (larger - smaller) * 100 < larger * CloseSizePercent;
+    }
 }
